In the invoice's HSN tax summary, each row fills its tax cells left to right without regard to the column headings. A row for an HSN code that lacks one of the invoice's taxes, or that carries a tax with no column of its own, therefore shows its rates and amounts under the wrong heading. A zero-rate tax listed first can also push every later rate one column to the right. Each row's rate and amount should sit under the heading of the same tax. A tax the row lacks should leave an empty cell. Otherwise the printed tax breakdown is wrong.

The summary has three tax columns. Their headings are decided once per invoice: every taxType 1 entry in objTax with a nonzero taxAmt takes the first empty heading text box. The footer totals go through the same first-empty order, so they line up with the headings. The per-row cells do not follow the headings at all. For each HSN row, the loop over objTax2 places every matching tax group into the first empty Tax1Rate/Tax2Rate/Tax3Rate slot, in the order the groups come out of the grouping. Amounts go into their own first-empty slots in the same order.

This only works when every HSN row carries exactly the taxes that got headings, in the same order. Nothing checks that. objTax2 is built from all of objPrdTxs. That list keeps any row whose productID, netRate, taxAmt and qty pass IsDecimal, whatever its tax type or amount, so a product tax row for a tax with no heading still matches the row's HSN code and takes a slot. The order of objTax2 groups comes from the order in which tax names first appear in objPrdTxs. Nothing ties that to the order of objTax. An HSN code that simply has fewer taxes than the invoice also shifts left, because its first tax lands in slot one whatever its name.

Here is an example. Say the headings come out as CGST, SGST, CESS. One HSN code, 2002, has no CGST or SGST product rows and one CESS row at 12. Today that row gets Tax1Rate "12 %" and Tax1Amount, with Tax1Visible "Visible", and Tax2Visible and Tax3Visible stay "Collapsed". The cess figures print under the CGST heading. After the change, the row leaves its first two cells empty but visible and puts "12 %" and the amount in the third cell, under CESS.

A second example: headings CGST and SGST only, and HSN 1001 has product tax rows in the order IGST at 0, CGST at 9, SGST at 9. The IGST group has no heading because its invoice-level amount is zero. Today the IGST group still matches, so CGST's heading shows "0 %", SGST's heading shows "9 %", and the real SGST figure goes to slot three. Slot three is marked visible on the row even though its heading border stays hidden. After the change, IGST finds no heading and is left out. CGST shows "9 %" under CGST and SGST shows "9 %" under SGST.

The fix is to place each tax by name rather than by arrival order. Once the heading loop has run, the three heading texts are exactly the column layout, so I capture them in a three-element array, taxHeadings, right before the width calculation. That is the point where the headings are final. In the row loop, each matching tax group looks up its column by name through a small static helper, GetHsnTaxColumn, and writes its rate and amount into that column's slot. If no heading carries the name, the group is skipped. Rate and amount are now set together for the same column, so the separate amount chain and its "same order as the rates" comment go away.

I considered keeping the first-empty-slot chains and only reordering objTax2 to follow objTax. Sorting cannot fix a row that lacks a tax, though. Its later taxes would still slide left into the empty slot. It also leaves the zero-amount and non-heading taxes in the row. Matching by name handles all three cases with one rule, and the rule is the one a reader of the printed invoice already assumes.

Row visibility has to change with this. Today a row starts with all three TaxNVisible set to "Collapsed" and turns a slot "Visible" only when it places a rate there. If a cell collapses in the middle, the cells after it probably move left in the row template, and the misalignment comes back. Each row now starts with TaxNVisible "Visible" exactly when the matching heading text is non-empty. That matches brdtaxN, which the heading loop makes visible for a filled heading. A row without the tax shows an empty cell of the same ColmnWidth, so later cells keep their positions.

The old condition also used tax1ID, a comma-joined string of names already placed, with a Contains test. Because Contains is a substring test, a tax named "GST" would be skipped after "CGST" had been placed. A null taxName would throw, since String.Contains rejects null. The grouping key already makes each tax name unique within one HSN code, so tax1ID is no longer needed, and I drop it and its comment. The helper returns -1 for a null or empty name, so such a group is skipped instead of throwing. Within a column, the first group to arrive keeps the slot, because each assignment checks that the rate is still empty.

Name comparison trims both sides and ignores case. The invoice-level billingTaxesNTB.taxName and the product-level taxName from the JSON are probably written the same way, but whitespace or casing differences between the two stores would otherwise blank whole columns. This still has to be checked against real stored invoices. If the two sides use truly different names, for example a rate folded into one name and not the other, rows would show empty cells where they used to show misplaced figures. I consider that the more honest failure.

There are a few more edge cases. If objTax holds two taxType 1 entries with the same name, both get headings, but the lookup returns the first match, so rows fill only the first of the two columns. That case already produced odd rows before. A fourth nonzero tax still gets no heading, and now it also never appears in any row, which matches its missing footer total. When no heading is filled, every row collapses all three cells, as before.

The file-level comment claims that headings, row slots and footer totals all share the first-empty-slot order. That is no longer true of rows, so I rewrite that sentence. The comment on the objTax2 match keeps its wording and adds that a group goes in the column whose heading carries its name and that a group without a heading is left out. The G29 comment stays with the single rate string the row now builds.

A test should pin down both examples above: the cess-only row puts its rate in Tax3Rate with Tax1Rate and Tax2Rate empty and all three visible, and the zero-IGST row yields "9 %" in Tax1Rate and Tax2Rate with nothing in Tax3Rate. It should also cover a null taxName in the JSON rows no longer throwing, and a heading "CGST" matching a product row named "cgst ".

@@ -1,10 +1,11 @@
 /*
  * Builds the invoice's HSN tax summary from stored invoice data. Product tax rows are parsed from
  * a JSON string into objPrdTxs, and products in objPrdLst are grouped by HSN/SAC code. Up to three
- * tax columns are laid out from objTax, and the rows are bound to lsthsn. Column headings, per-row
- * rate and amount slots, and footer totals are each filled in the same first-empty-slot order, so
- * their columns line up. The method expects the three heading and total text boxes to be empty
- * when it starts, because a slot is only filled while it is still empty.
+ * tax columns are laid out from objTax, and the rows are bound to lsthsn. Column headings and
+ * footer totals are filled in the same first-empty-slot order, so each total lines up with its
+ * heading. Each row puts a tax's rate and amount in the column whose heading carries that tax's
+ * name, so a tax the row lacks leaves an empty cell. The method expects the three heading and
+ * total text boxes to be empty when it starts, because a slot is only filled while it is still empty.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,9 @@
 						}
 					}
 				}
+				// The heading names as laid out above, one per tax column. Rows place their
+				// taxes by these names so each cell sits under its own heading.
+				string[] taxHeadings = new string[3] { txttax1heading.Text, txttax2heading.Text, txttax3heading.Text };
 				// Integer division of 700 by the column count. For example, a discount plus two
 				// taxes gives 1+2+2=5 columns of 140 each, and no discount with one tax gives 3
 				// columns of 233.
@@ -177,9 +181,12 @@
 						{
 							ViewInvoiceHSNTaxDetails viewInvoiceHSNTaxDetails = new ViewInvoiceHSNTaxDetails();
 							viewInvoiceHSNTaxDetails.discountVisible = text;
-							viewInvoiceHSNTaxDetails.Tax1Visible = "Collapsed";
-							viewInvoiceHSNTaxDetails.Tax2Visible = "Collapsed";
-							viewInvoiceHSNTaxDetails.Tax3Visible = "Collapsed";
+							// A cell is shown for every tax column that has a heading, so a tax
+							// this HSN code lacks leaves an empty cell and the later cells stay
+							// under their own headings.
+							viewInvoiceHSNTaxDetails.Tax1Visible = (string.IsNullOrEmpty(taxHeadings[0]) ? "Collapsed" : "Visible");
+							viewInvoiceHSNTaxDetails.Tax2Visible = (string.IsNullOrEmpty(taxHeadings[1]) ? "Collapsed" : "Visible");
+							viewInvoiceHSNTaxDetails.Tax3Visible = (string.IsNullOrEmpty(taxHeadings[2]) ? "Collapsed" : "Visible");
 							viewInvoiceHSNTaxDetails.ColmnWidth = num3;
 							viewInvoiceHSNTaxDetails.HSNSEC = hsn.HsnSac;
 							// With a product discount, the row shows MRPdisAmt or disAmt depending
@@ -205,10 +212,6 @@
 							{
 								viewInvoiceHSNTaxDetails.Taxvalue = hsn.netAmt.ToString("0.00");
 							}
-							// tax1ID gathers the tax names already placed in this row, joined by
-							// commas. Contains is a substring test, so a name that appears inside
-							// an earlier name is also skipped.
-							string tax1ID = string.Empty;
 							// All product tax rows are regrouped by HSN code and tax name. netRate
 							// and taxAmt are summed, and the first row's taxPer is taken as the
 							// group's rate.
@@ -226,62 +229,31 @@
 								taxAmt = j.Sum((billingProductTaxsNTB s) => s.taxAmt),
 								taxPer = j.First().taxPer
 							};
-							int num4 = 0;
 							foreach (var d in objTax2)
 							{
 								// A tax group belongs to this row when its HSN code matches and
-								// its summed netRate equals the row's net total or is zero.
-								if (hsn.HsnSac == d.HsnSac && (hsn.netRate == d.netRate || d.netRate == 0m) && !tax1ID.Contains(d.taxName))
-								{
-									num4++;
-									tax1ID = tax1ID + "," + d.taxName;
-									if (num4 > 1)
+								// its summed netRate equals the row's net total or is zero. It goes
+								// in the column whose heading carries the same tax name, and a tax
+								// with no heading column is left out of the row.
+								if (hsn.HsnSac == d.HsnSac && (hsn.netRate == d.netRate || d.netRate == 0m))
+								{
+									// G29 drops trailing zeros, so a rate of 2.50 shows as
+									// "2.5 %" and 9.00 shows as "9 %".
+									string taxRate = $"{d.taxPer:G29}" + " %";
+									int hsnTaxColumn = GetHsnTaxColumn(taxHeadings, d.taxName);
+									if (hsnTaxColumn == 0 && string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax1Rate))
 									{
-										if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax1Rate))
-										{
-											// G29 drops trailing zeros, so a rate of 2.50 shows as
-											// "2.5 %" and 9.00 shows as "9 %".
-											viewInvoiceHSNTaxDetails.Tax1Rate = $"{d.taxPer:G29}" + " %";
-											viewInvoiceHSNTaxDetails.Tax1Visible = "Visible";
-										}
-										else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax2Rate))
-										{
-											viewInvoiceHSNTaxDetails.Tax2Rate = $"{d.taxPer:G29}" + " %";
-											viewInvoiceHSNTaxDetails.Tax2Visible = "Visible";
-										}
-										else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax3Rate))
-										{
-											viewInvoiceHSNTaxDetails.Tax3Rate = $"{d.taxPer:G29}" + " %";
-											viewInvoiceHSNTaxDetails.Tax3Visible = "Visible";
-										}
-									}
-									else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax1Rate))
-									{
-										viewInvoiceHSNTaxDetails.Tax1Rate = $"{d.taxPer:G29}" + " %";
-										viewInvoiceHSNTaxDetails.Tax1Visible = "Visible";
-									}
-									else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax2Rate))
-									{
-										viewInvoiceHSNTaxDetails.Tax2Rate = $"{d.taxPer:G29}" + " %";
-										viewInvoiceHSNTaxDetails.Tax2Visible = "Visible";
-									}
-									else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax3Rate))
-									{
-										viewInvoiceHSNTaxDetails.Tax3Rate = $"{d.taxPer:G29}" + " %";
-										viewInvoiceHSNTaxDetails.Tax3Visible = "Visible";
-									}
-									// Amounts fill their own three slots in the same order as the
-									// rates, so each amount sits beside its rate.
-									if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax1Amount))
-									{
+										viewInvoiceHSNTaxDetails.Tax1Rate = taxRate;
 										viewInvoiceHSNTaxDetails.Tax1Amount = d.taxAmt.ToString("0.00");
 									}
-									else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax2Amount))
+									else if (hsnTaxColumn == 1 && string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax2Rate))
 									{
+										viewInvoiceHSNTaxDetails.Tax2Rate = taxRate;
 										viewInvoiceHSNTaxDetails.Tax2Amount = d.taxAmt.ToString("0.00");
 									}
-									else if (string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax3Amount))
+									else if (hsnTaxColumn == 2 && string.IsNullOrEmpty(viewInvoiceHSNTaxDetails.Tax3Rate))
 									{
+										viewInvoiceHSNTaxDetails.Tax3Rate = taxRate;
 										viewInvoiceHSNTaxDetails.Tax3Amount = d.taxAmt.ToString("0.00");
 									}
 								}
@@ -339,5 +311,23 @@
 				grdtotaltax.Visibility = Visibility.Collapsed;
 			}
 		}
+
+		// Returns the tax column (0, 1 or 2) whose heading carries taxName, comparing the names
+		// without regard to case or surrounding spaces, or -1 when no heading carries it.
+		private static int GetHsnTaxColumn(string[] taxHeadings, string taxName)
+		{
+			if (string.IsNullOrEmpty(taxName))
+			{
+				return -1;
+			}
+			for (int i = 0; i < taxHeadings.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(taxHeadings[i]) && string.Equals(taxHeadings[i].Trim(), taxName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
